Zen.ModLib's send loop is kept out of `ZDOMan.SendZDOToPeers2` only by our small prefix on Zen's own prefix method. The startup confirmation checks Network's and Zen.ModLib's prefixes on the target, but never checks that our gate actually sits on Zen's prefix. It also never checks that nothing else is attached there. If a postfix, transpiler, finalizer or second prefix were added to Zen's prefix, the group would still report success while part of Zen's loop kept running beside Network's scheduler. The confirmation should fail in that case and name who is attached.

Prepare resolves Network's and Zen.ModLib's prefixes on `ZDOMan.SendZDOToPeers2`. It builds the `NetworkSending` delegate from the `adaptiveZdoScheduler` field and `ImprovementEnabled`, and stores all three in `Group.State`. It then places `SkipZen` as a prefix on `ZenSend`, which is Zen's own prefix method. `SkipZen` returns false while the group is active and the scheduler is on, so Zen's body is skipped. Verify wraps its checks in `Group.Confirm`. It resolves the vanilla target and calls `Guard.Sole` twice, once for each mod's prefix on the target, and then `Group.Rebuild`.

What Verify never looks at is the method this group actually patches. All of the skipping rests on one condition. `SkipZen` has to be on `ZenSend`, and it has to be the only thing there that can act on that body. A Harmony postfix on `ZenSend` still runs when a prefix has skipped the original, so anything postfixed onto Zen's prefix keeps running every send even while Network's scheduler is serving peers. A transpiler or finalizer would reshape or wrap the body that `SkipZen` means to keep silent. Another prefix there could do part of Zen's work itself. None of this reaches the target's prefix list, so `Guard.Sole` on the target cannot notice it. The group would report "Zen.ModLib's send loop sits out…" while that is only partly true.

I want Verify to read Harmony's patch info for `ZenSend` directly. `Harmony.GetPatchInfo` is the plain HarmonyLib call, and `Patches` exposes `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers` with each `Patch`'s `PatchMethod` and `owner`. I considered extending `Guard.Sole` or asking `Group` for our own Harmony id. I don't know how either would express "exactly this method and nothing else" on a non-game method. Comparing against our own `MethodInfo` avoids needing our id at all. `Group.Prefix(Group.State.ZenSend, SkipZen)` probably hands the method itself to Harmony, so `PatchMethod` should compare equal to `SkipZen` resolved through `AccessTools.Method`.

To make that comparison available where Verify runs, `Members` gets one more required property, `ZenGate`. Prepare fills it with `AccessTools.Method(typeof(SendLoopPatch), nameof(SkipZen))` in the same initializer that fills the other three. `Members` is only constructed in Prepare, so the new `required` member breaks no other construction. `SendLoopPatch.Group`, `Prepare` and `Verify` keep their signatures, so the installer's calls compile and behave as before.

The check itself goes into a private helper called from inside the `Confirm` lambda, just before `Group.Rebuild`. If `ZenSend` has no patch info at all, the gate is missing. If no prefix has `ZenGate` as its method, the gate is missing. Otherwise every prefix other than the gate, plus every postfix, transpiler and finalizer, is collected as "owner (Type.Method)". If that list is not empty, the check fails and names them. The helper throws `InvalidOperationException`. I expect `Confirm` treats an exception from its lambda as a failed confirmation, as the `Guard` calls inside it probably do too, but that still has to be checked. I deliberately leave out `ILManipulators`, since that collection only exists on newer Harmony builds.

Take the ordinary case, where Zen's prefix carries only `SkipZen`. `GetPatchInfo` returns one prefix whose method equals `ZenGate`, and the other lists are empty. The collected list has zero entries, so nothing throws and `Rebuild` runs as today. Now suppose some other mod has postfixed `ZDOMan_SendZDOToPeers2`. Today Verify passes, and the postfix runs on every send regardless of the scheduler. With the new check, the list holds that postfix's owner and method name. The confirmation fails with "…ZDOMan_SendZDOToPeers2 carries patches besides SkipZen: …" and the group reports itself as not in effect instead of claiming success.

Runtime behaviour does not move. `SkipZen`, `NetworkSending` and the `Group.Prefix` call are untouched, so a scheduler change still applies from the next send. The `Confirm` message text stays the same. The new check runs once, inside Verify, not on each send. I also need `System.Linq` for the `Where`, `Concat` and `Select` that build the offender list. The header comment has to mention the extra check, because it currently says Verify only checks each mod's prefix on the target.

A test should pin down three cases. With only the gate on Zen's prefix, Verify confirms. With an extra postfix on Zen's prefix, Verify fails and the message names that postfix's owner. If the gate is absent, for example when Prepare returned early, Verify fails rather than passing silently. If `Confirm` already skips its lambda for an inactive group, that last case probably only matters after an out-of-band unpatch, and the test should say so.

@@ -2,10 +2,12 @@
  * Lets Zen.ModLib's SendZDOToPeers2 prefix run only while Network's adaptive ZDO scheduler setting
  * is off, by placing a prefix on Zen's prefix method itself. Prepare runs only on a known server
  * build with both mods present. It reads the setting through reflection into a delegate and stores
- * it with both prefix methods in Group.State. Verify then checks that each mod's prefix is the
- * only one its owner has on the target.
+ * it with both prefix methods and its own gate in Group.State. Verify then checks that each mod's
+ * prefix is the only one its owner has on the target, and that the gate is the only patch on Zen's
+ * prefix, so nothing else runs or reshapes the body the gate skips.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -24,6 +26,7 @@
             internal required MethodInfo NetworkSend { get; init; }
             internal required MethodInfo ZenSend { get; init; }
             internal required Func<bool> NetworkSending { get; init; }
+            internal required MethodInfo ZenGate { get; init; }
         }
 
         internal static void Prepare(Assembly network, Assembly zen)
@@ -46,7 +49,8 @@
                     typeof(bool), typeof(ZDOMan), typeof(float)),
                 ZenSend = Guard.Method(Guard.Type(zen, "Zen.FixVanilla.Optimizations.OptimizeNetworkZDOManSendToPeers2"),
                     "ZDOMan_SendZDOToPeers2", typeof(void), typeof(ZDOMan), typeof(float), typeof(bool).MakeByRefType()),
-                NetworkSending = () => enabled(scheduler())
+                NetworkSending = () => enabled(scheduler()),
+                ZenGate = AccessTools.Method(typeof(SendLoopPatch), nameof(SkipZen))
             };
             Group.Prefix(Group.State.ZenSend, SkipZen);
         }
@@ -59,6 +63,7 @@
                 var target = Guard.Method(typeof(ZDOMan), "SendZDOToPeers2", typeof(void), typeof(float));
                 Guard.Sole(target, members.NetworkSend, "org.bepinex.plugins.network", HarmonyPatchType.Prefix);
                 Guard.Sole(target, members.ZenSend, "ZenDragon.Zen.ModLib", HarmonyPatchType.Prefix);
+                SoleGate(members.ZenSend, members.ZenGate);
                 Group.Rebuild(target, "Zen.ModLib");
             });
         }
@@ -70,6 +75,30 @@
         private static bool SkipZen()
             => !Group.Active(out var members) || !members.NetworkSending();
 
+        /// <summary>
+        /// SkipZen only keeps Zen's send loop out while it is the one patch on Zen's prefix. A
+        /// postfix there still runs when the body is skipped, and any other prefix, transpiler or
+        /// finalizer would act on the body SkipZen means to keep silent, so each of them fails the
+        /// check and is named with its owner.
+        /// </summary>
+        private static void SoleGate(MethodInfo zenSend, MethodInfo gate)
+        {
+            var name = $"{zenSend.DeclaringType?.FullName}.{zenSend.Name}";
+            var patches = Harmony.GetPatchInfo(zenSend)
+                ?? throw new InvalidOperationException($"{name} carries no patches; {gate.Name} is missing.");
+            if (!patches.Prefixes.Any(p => p.PatchMethod == gate))
+                throw new InvalidOperationException($"{name} is not gated by {gate.Name}.");
+            var others = patches.Prefixes.Where(p => p.PatchMethod != gate)
+                .Concat(patches.Postfixes)
+                .Concat(patches.Transpilers)
+                .Concat(patches.Finalizers)
+                .Select(p => $"{p.owner} ({p.PatchMethod.DeclaringType?.FullName}.{p.PatchMethod.Name})")
+                .ToList();
+            if (others.Count > 0)
+                throw new InvalidOperationException(
+                    $"{name} carries patches besides {gate.Name}: {string.Join(", ", others)}.");
+        }
+
         internal static readonly PatchGroup<Members> Group = new PatchGroup<Members>(
             "Network.SendLoop", "both send loops retained");
     }
